When a token renewal fails, the request fails too, even if the token already held has not expired. Users should be able to opt in to continuing with that token until its known expiry, with the failure still logged. Forced renewals and the default behaviour must stay as they are.

Today every TokenRequestException ends the same way: the message is logged as an error and rethrown. That is right when there is no usable token, but renewal can also fall due while the old token is still good, for instance because RenewIntervalMinutes has elapsed. A short outage of the token endpoint then breaks calls that the cached token could probably still have authorised.

I want an opt-in property beside the other renewal settings and a filtered catch ahead of the existing one. The filter suits this because, when it does not match, the exception reaches the present handler with its logging and rethrow untouched. Lengthening the interval instead would only make the failure rarer. The option is off by default, since some users will prefer a hard failure. Because the class carries JSON attributes and is probably saved with its settings, I leave the property out of the output while it is false, so existing definitions are written as before.

The filter has to be strict. A forced renewal must never fall back: UrlResource asks with forceRenew set to true in one place, probably after a rejected token, and returning the same token there would be pointless. A token without a known expiry does not qualify either, because comparing a null _expiresUtc yields false. Only TokenRequestException is covered. The cached fields stay unchanged, so a later call that finds renewal due tries the endpoint again.

Take a token expiring at 12:20 UTC and an unforced renewal that fails at 12:00. At present the caller gets the exception; with the option on, it gets the cached token and the log names both the failure and the expiry. If the expiry was 11:59, the exception is thrown either way. Tests should pin down both cases, plus the forced call, the missing expiry and the option left off, all of which must still throw.

@@ -43,6 +43,13 @@
 
         /// <summary>Interval in minutes for RenewModes where this applies.</summary>
         public int RenewIntervalMinutes { get; set; } = 30;
+
+        /// <summary>
+        /// If a renewal fails, keep using the cached token as long as its known expiry
+        /// is not reached. Does not apply to forced renewals. Default: false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool KeepValidTokenOnFailure { get; set; }
 
         /// <summary>Accept untrusted (e.g. self-signed) TLS certificates. Default: false.</summary>
         [JsonIgnore]
@@ -105,6 +112,17 @@
 
                 return _token;
             }
+            catch (TokenRequestException ex) when (KeepValidTokenOnFailure
+                && !forceRenew
+                && !string.IsNullOrEmpty(_token)
+                && _expiresUtc > DateTime.UtcNow)
+            {
+                // Renewal was due, but the cached token has not expired yet.
+                // The cache stays unchanged, so the next due call tries again.
+                Obdenix.Common.Logging.Log.Error("Token request: " + ex.Message
+                    + $" Continuing with the cached token, valid until {_expiresUtc.Value.ToLocalTime():G}.");
+                return _token;
+            }
             catch (TokenRequestException ex)
             {
                 Obdenix.Common.Logging.Log.Error("Token request: " + ex.Message);
